When several items share a bucket, a moving average trend line stops at the first item of the last bucket, so the newest averages are missing from the chart. The line should run to the last item whenever the bucket holding it is drawn.

In the average path, each value of i in the loop gives one position, i times BucketSize, and at most one point, taken from TrendColumn at that position. That position is the first item of the bucket. With a BucketSize of 1 this covers every item in the range. With larger buckets, the items after the first one in a bucket never supply a point. In the middle of the line this matters little, because the next bucket continues it. In the bucket that holds the end of the column nothing follows, so the line ends early and the latest averages, which readers tend to look at first, are left out.

Take 23 items, a BucketSize of 5, and buckets 0 to 4. The present loop adds points at items 0, 5, 10, 15 and 20, and items 21 and 22 are not represented. With the change, the bucket at index 20 also adds a point at item 22. With 20 items and the same buckets, index 20 fails the bounds check, so the line now ends at item 15. The bucket at index 15 will add item 19, and index 20 is still skipped.

I do this inside the loop, behind the existing bounds check, instead of after the loop. The bucket containing the last item is not always LastBucket, as the 20-item case shows, and a separate step would have to work out that bucket and handle an empty column. Inside the loop, lastItem only has to be greater than index and less than index plus BucketSize. An empty column never gets past the bounds check, and the new point always follows the point of its own bucket, so the order stays left to right. I also considered averaging all the items of each bucket, but that would move every existing point and still not reach the end of the data.

The extra point uses the same scaling functions and the same Offset as the others, so it stays aligned with them. If the range stops before the bucket that holds the last item, nothing is added, and a BucketSize of 1 can never satisfy both comparisons. AnchoredCategorySeriesView and CategoryTrendLineManagerFactory both create this manager, so average lines from either will gain the point. It still has to be checked that FlattenTrendLine copes with a last segment shorter than a bucket, though it probably does. Tests should pin down the 23-item and 20-item cases, a range that ends before the last item, a BucketSize of 1, and an empty column. The header comment promises one point per bucket, so it has to mention the extra one.

@@ -2,7 +2,9 @@
  * Builds the points of a trend line over category data. The None type clears the stored
  * coefficients and trend column and returns without drawing. Fit types hand the work to
  * TrendFitCalculator, passing one-based x positions. Average types compute a moving average into
- * TrendColumn and take one point per bucket. Both paths end in FlattenTrendLine, which writes into
+ * TrendColumn and take one point per bucket, at its first item. The bucket that holds the last item
+ * of the column adds a second point there, so the line reaches the end of the data. Both paths end
+ * in FlattenTrendLine, which writes into
  * flattenedPoints.
  */
 using System;
@@ -46,6 +48,8 @@
 			{
 				this.TrendCoefficients = null;
 				TrendAverageCalculator.CalculateSingleValueAverage(trendLineType, this.TrendColumn, valueColumn, period);
+				// The item at which the averaged column ends, or -1 when the column is empty.
+				int lastItem = this.TrendColumn.Count - 1;
 				for (int i = trendResolutionParams.FirstBucket; i <= trendResolutionParams.LastBucket; i++)
 				{
 					int index = i * trendResolutionParams.BucketSize;
@@ -59,6 +63,16 @@
 						// Offset moves only the x coordinate. The y value comes straight from the
 						// averaged column.
 						points.Add(new Point(xScaled + trendResolutionParams.Offset, yScaled));
+
+						// Carries the line on to the last item when it lies further inside this
+						// bucket. For example, with BucketSize 5 and 23 items, the bucket at index
+						// 20 also adds item 22.
+						if (lastItem > index && lastItem < index + trendResolutionParams.BucketSize)
+						{
+							double xLast = GetScaledXValue(lastItem);
+							double yLast = GetScaledYValue(this.TrendColumn[lastItem]);
+							points.Add(new Point(xLast + trendResolutionParams.Offset, yLast));
+						}
 					}
 				}
 			}
